Moving ground carries the character only while ground is detected beneath it. The moment it jumps or steps off, the ground's horizontal speed vanishes, so a jump straight up from a moving platform falls behind it. Touching a wall on that platform also counts the platform's speed twice, and a steep surface can hide the floor from the ground check. The character should keep the ground's horizontal speed in the air until it lands or hits a wall facing that motion, then settle into the new ground's speed at its normal acceleration. An Inspector setting should control how fast that speed fades, with no fading by default. Behaviour on still ground should otherwise stay the same.

The horizontal speed of this character has two parts. One is velocidadLateralImaginaria, which Update ramps toward VelocidadMaxima times Control.X. The other is vx, the x velocity of whatever moving body is underfoot. FixedUpdate adds the two and writes the sum into the rigidbody. That split is sound, because it makes input mean "relative to the ground", which is what a player expects when walking on a platform.

The trouble is the lifetime of vx. Update sets it to zero at the top of every frame and fills it again only if the downward cast finds acceptable ground with a rigidbody. Once the character leaves the platform the cast fails, vx stays at zero, and the next FixedUpdate writes the lateral part alone. The body's horizontal speed drops by the full platform speed in a single physics step, although nothing has touched it.

With numbers: a platform moves at 2 and the input is 0. On the platform the body is written 0 + 2 = 2. After takeoff it is written 0 + 0 = 0. With FuerzaDeSalto at 6.5, and assuming ordinary gravity of 9.81 at a scale of 1, the jump lasts about 1.3 seconds, and in that time the platform travels a little over 2.6 units. The character comes down well behind the spot it left. With full input to the right the speed falls from 5.3 to 3.3 instead, which is the same loss.

The wall handling has a related flaw. On any contact steeper than 45 degrees it copies rigid.velocity.x into the lateral speed. On moving ground that real speed already contains the ground's part, and FixedUpdate then adds the ground's part again. Suppose the character leans on a wall fixed to the platform moving at 2, so its real speed is 2. The lateral speed becomes 2 when it should be 0, and the next write aims at nearly 4. Subtracting the ground's speed during the resync gives 2 - 2 = 0, and the write goes back to 2 plus whatever the input ramps in.

The simplest idea is to fold the platform's speed into velocidadLateralImaginaria at takeoff. I reject it because the same MoveTowards that handles input would pull the sum back toward VelocidadMaxima times X at Aceleracion. At 15 per second a carried speed of 2 disappears in about 0.13 seconds, a tenth of the jump, so the character would still land behind. The carried speed has to live outside the ramp, which means keeping the existing split and letting the ground part outlast the contact.

So the ground's velocity becomes state that Update maintains instead of clearing. While grounded it is sampled every frame at the contact point, exactly as now, so a platform that turns around still takes its rider with it at once. In the air it keeps its last value, and FixedUpdate goes on adding it. I give it the name velocidadSuelo, since vx says nothing about whose speed it is once it survives from frame to frame.

Landing needs care, because the reference for the lateral speed changes there. If I only overwrote the stored ground speed, a character carrying 2 onto still ground would stop dead in one step, which is the same jolt moved to the other end of the jump. Instead, on the first grounded frame after being airborne, I shift the lateral speed by the old ground speed minus the new one. Carrying 2 onto still ground turns a lateral 0 into 2, the sum is still 2, and the ordinary ramp brakes it to 0 in about 0.13 seconds. Coming back down on the same platform gives a shift of 2 - 2 = 0, so nothing happens at all.

The shift applies to the other direction too. A jump from still ground onto a platform moving at 2 gives a lateral speed of -2 at first, for a sum of 0, and the character then picks up the platform's speed at Aceleracion. Today it snaps to the platform's speed in one step. That is a visible difference, but it is the same rule seen from the other side, and the request covers it. I restrict the shift to real landings: walking from one ground to another without an airborne frame keeps today's immediate change.

Walls in the air are the next case. If the carried speed survived a head-on hit, the lateral ramp would keep pulling back toward zero relative to it and the body would press into the wall until it landed. So an airborne contact whose normal opposes the carried speed clears it, and the resync then takes the plain real speed, as it does now. The 45 degree test also lets ceilings through, and bumping a head should not cancel sideways motion. That is why I compare the normal's x against the sign of the carried speed with a margin of 0.5: a ceiling's normal has almost no x, while a vertical wall in the way scores -1.

A wall behind the character does not clear anything. Its normal points along the motion, so the product is positive, the carried speed stays, and the lateral speed is simply the real speed minus it. While grounded I never clear it either, because the next Update would sample it again anyway; there the subtraction alone is the right correction.

The ground probe has to become more reliable because it now decides when the character counts as airborne. The hits array has a single slot and only its first element is inspected, so if a steep surface is reported first, the floor is never considered. I give the array eight slots and take the first hit within the 45 degree limit, keeping the 0.03 distance. The count goes into cantHits, which is already declared beside the array. Since hacia comes from the same result, the jump check that follows probably accepts a jump in that situation as well, which is correct because there is a floor there. More than eight simultaneous hits would still be cut off, but that is an unlikely amount of geometry inside 0.03 units.

Some levels will want the carry to be weaker, so I add a public field, PerdidaDeInercia, in units per second, applied only in the air. The default of 0 keeps the whole speed, which is the behaviour asked for. With a value of 4, a carried speed of 2 is gone after half a second. Being a plain public float next to the other movement settings, it shows up in the Inspector without further work.

For characters that never meet moving ground, the stored speed is always 0, the landing shift is 0, and both the write and the resync reduce to the present expressions. The prototype scene adds this component and assigns only its Control; that still compiles and picks up the new default. What differs there is only the probe finding a floor that a steep hit used to hide.

Tests should pin down the body's x velocity across the transitions. With a kinematic platform at 2 and no input, it should read 2 before and after takeoff, and again on landing back on the platform. Landing on still ground should start near 2 and reach 0 at the rate of Aceleracion. Leaning on a wall that rides the platform should hold 2 and not climb toward 4. An airborne hit on a wall ahead should leave no carried speed, a ceiling hit should leave it intact, and a run on still ground should match today's values step for step.

@@ -1,8 +1,10 @@
 /*
  * Drives a Rigidbody2D character from a ControlGenerico. Update probes for ground just below the
  * body, handles jumping and ramps a lateral speed toward VelocidadMaxima times the input X.
- * FixedUpdate writes that speed, plus the x velocity of any moving ground, into the body while
- * keeping its y velocity. Collision callbacks resync the lateral speed against walls. For
+ * FixedUpdate writes that speed, plus the x velocity of the last ground, into the body while
+ * keeping its y velocity. The ground's velocity stays with the body in the air until it lands,
+ * hits a wall that faces that motion or loses it at PerdidaDeInercia. Collision callbacks resync
+ * the lateral speed against walls. For
  * colliders with a PlatformEffector2D, they turn collision off until the body has fully left the
  * collider.
  */
@@ -15,6 +17,11 @@
     public float VelocidadMaxima = 3.3f;
     public float Aceleracion = 15;
     public float FuerzaDeSalto = 6.5f;
+    /// <summary>
+    /// Speed per second that the velocity carried from moving ground loses in the air. With 0 it
+    /// is kept whole until landing.
+    /// </summary>
+    public float PerdidaDeInercia = 0;
 
     public Transform Clon;
 
@@ -25,33 +32,35 @@
     /// </summary>
     List<Collider2D> ignorados = new List<Collider2D>();
 
-    RaycastHit2D[] hits = new RaycastHit2D[1];
+    /// <summary>
+    /// Room for several hits, so a steep surface reported first does not hide the floor.
+    /// </summary>
+    RaycastHit2D[] hits = new RaycastHit2D[8];
 
     int cantHits = 0;
     /// <summary>
-    /// Lateral speed computed in Update and only pushed into the body in FixedUpdate.
+    /// Lateral speed relative to velocidadSuelo, computed in Update and only pushed into the body
+    /// in FixedUpdate.
     /// </summary>
     float velocidadLateralImaginaria = 0;
     float velocidadCaidaImaginaria = 0;
-    private float vx;
+    /// <summary>
+    /// X velocity of the ground under the body or, in the air, what is left of the last one.
+    /// </summary>
+    private float velocidadSuelo = 0;
+    /// <summary>
+    /// Whether the last Update found ground.
+    /// </summary>
+    private bool enSuelo = false;
 
     void Awake() {
         rigid = GetComponent<Rigidbody2D>();
     }
 
     void Update() {
-        Collider2D hacia = null;
-        vx = 0;
-        // Ground is a hit within 0.03 units below whose normal is at most 45 degrees from straight
-        // up; steeper surfaces do not count.
-        if (rigid.Cast(Vector2.down, hits, 0.03f) > 0 && Vector2.Angle(Vector2.up, hits[0].normal) <= 45) {
-            hacia = hits[0].collider;
-            if (hits[0].rigidbody) {
-                // Carries the character along with moving ground by sampling the ground body's
-                // velocity at the contact point.
-                vx = hits[0].rigidbody.GetPointVelocity(hits[0].point).x;
-            }
-        }
+        RaycastHit2D suelo = BuscarSuelo();
+        Collider2D hacia = suelo.collider;
+        ActualizarVelocidadSuelo(suelo);
 
 
         if (Control.Saltar) {
@@ -77,11 +86,12 @@
         velocidadLateralImaginaria = Mathf.MoveTowards(velocidadLateralImaginaria, VelocidadMaxima * Control.X, Aceleracion * Time.deltaTime);
     }
     private void FixedUpdate() {
-        // vx is reset every Update, so the ground's speed is only added while ground is detected.
+        // velocidadSuelo outlives the contact, so a jump from moving ground keeps the ground's
+        // speed.
         // The lateral speed moves at most Aceleracion per second toward VelocidadMaxima × X, so
         // with the defaults going from 0 to 3.3 takes 3.3 / 15 = 0.22 s, and braking to 0 happens
         // at the same rate.
-        rigid.velocity = new Vector2(velocidadLateralImaginaria + vx, rigid.velocity.y );
+        rigid.velocity = new Vector2(velocidadLateralImaginaria + velocidadSuelo, rigid.velocity.y );
     }
 
 
@@ -100,9 +110,14 @@
 
         foreach (var contacto in collision.contacts) {
             if (Vector2.Angle(Vector2.up, contacto.normal) > 45) {//Evitar que pada contra las paredes al superar la velocidad definida
-                // Takes the body's real x speed, so speed that the wall cancelled stops building
-                // up.
-                velocidadLateralImaginaria = rigid.velocity.x;
+                if (!enSuelo && contacto.normal.x * Mathf.Sign(velocidadSuelo) < -0.5f) {
+                    // In the air, a wall that faces the carried speed ends it; otherwise the body
+                    // would press into the wall until it lands. Ceilings do not count.
+                    velocidadSuelo = 0;
+                }
+                // Takes the body's real x speed, minus the part that FixedUpdate adds for the
+                // ground, so speed that the wall cancelled stops building up.
+                velocidadLateralImaginaria = rigid.velocity.x - velocidadSuelo;
             } else {//Evitar que pase por pisos si voy hacia abajo
                 // Any floor-like contact cancels the effector handling, so the body lands on the
                 // platform instead of passing through it.
@@ -135,6 +150,43 @@
         MivoroGizmoSpawner.DibujarTexto("Designora", ignorar.bounds.center, Color.green, 0.5f);
     }
 
+    /// <summary>
+    /// First hit just below the body that counts as ground, or an empty hit when there is none.
+    /// </summary>
+    RaycastHit2D BuscarSuelo() {
+        cantHits = rigid.Cast(Vector2.down, hits, 0.03f);
+        for (int i = 0; i < cantHits; i++) {
+            // Ground is a hit within 0.03 units below whose normal is at most 45 degrees from
+            // straight up; steeper surfaces are skipped.
+            if (Vector2.Angle(Vector2.up, hits[i].normal) <= 45) {
+                return hits[i];
+            }
+        }
+        return new RaycastHit2D();
+    }
+
+    void ActualizarVelocidadSuelo(RaycastHit2D suelo) {
+        if (!suelo.collider) {
+            enSuelo = false;
+            velocidadSuelo = Mathf.MoveTowards(velocidadSuelo, 0, PerdidaDeInercia * Time.deltaTime);
+            return;
+        }
+
+        float velocidadNueva = 0;
+        if (suelo.rigidbody) {
+            // Carries the character along with moving ground by sampling the ground body's
+            // velocity at the contact point.
+            velocidadNueva = suelo.rigidbody.GetPointVelocity(suelo.point).x;
+        }
+        if (!enSuelo) {
+            // On landing the lateral speed becomes relative to the new ground. The sum of both
+            // stays the same, and the usual acceleration absorbs the difference.
+            velocidadLateralImaginaria += velocidadSuelo - velocidadNueva;
+        }
+        velocidadSuelo = velocidadNueva;
+        enSuelo = true;
+    }
+
     private void OnTriggerEnter2D(Collider2D collision) {
         ResolverTrigger(collision);
     }
